The tests for the account jobs say little about several client PCs at once. In the query_all_accounts tests only one client ever answers, and always as active. Nothing covers a client that answers idle, two clients that answer differently, or one that takes the query and then stays silent. The del_reg_account test stores a single account and only counts what is left. Cover these situations, check that each client is asked about its own account, and check exactly which accounts remain. A mix-up between clients would otherwise go unnoticed. Every existing check must stay.

The gap is in the account tests. `QueryAllAccounts_HoldsReplyUntilEveryClientAnswered` stores Alpha and Beta, but only Alpha's port has a listener, and that listener always fills in status 01. `QueryAllAccounts_AgainAndAgain_ReachesTheClientEachTime` stores Alpha alone and answers 01 in all three rounds. So no test has two clients answering the same request, and none has a client answering 00 over the wire.

That matters because the job's real work is matching answers to accounts. If the service credited Beta's answer to Alpha, neither test would notice, since there is never a second answer to confuse with the first. The comment on the `QueryRegAccountReply_UpdatesOrDeletesAccount` case for 00 says an idle answer deletes the account, but as far as I recall that test hands the answer to the service's queue directly instead of sending it through a client.

`DelRegAccount_DeletesUnlessClientActive` has a smaller version of the same weakness. It stores only Alpha and compares the number of accounts left with 0 or 1. With the unreachable client, a service that emptied the whole file would give 0 and pass. A count also cannot tell which account survived, so even with a neighbour in the file I would want to compare the entries themselves.

Before writing more cases I look at what the two query tests repeat. Each one sets up an `HttpListener`, begins a context, waits for it, reads the query, rewrites it into a response and writes the bytes back. A test with two clients would need all of that twice, interleaved. So I move it into a small `QueriedClient` that owns its port, its listener and the context in progress. The test then only says when the client answers and with which status.

I considered a client that answers by itself as soon as it is queried, which would be shorter still. But the holding test depends on the moment between query and answer: it sleeps 100 ms and asserts that the reply has not completed while Alpha is still silent. That assertion must stay meaningful, so waiting for the query and answering it remain two separate steps. `Serve` combines them for tests where the moment does not matter.

With two clients the order of queries becomes a question. The service may ask both at once, or ask Beta only after Alpha is done, and the tests should not care which. So each client serves on its own thread, started before the request goes out. The comment in the holding test says the service waits at most 1 s for an answer, so I do not want an answer stuck behind a busy thread pool. `TaskCreationOptions.LongRunning` asks for a dedicated thread, which avoids that on a machine with few cores.

The client begins its next wait before it sends the current answer. In the repeated rounds this means a new query always finds a context waiting, however quickly the next request follows. It also leaves one wait open when the client is disposed. Nobody collects that result, and closing the listener ends it. The failure text still carries the round number, now counted by the client, and adds the port, which helps when two clients are running.

Take the new theory with Alpha answering 01 and Beta answering 00. Alpha is stored as 00 and Beta as 01, so each answer is the opposite of what the file said. Afterwards the file must hold only Alpha, with its port and status 01. A service that applied both answers to one account, or exchanged them, would leave a different list. The present tests cannot produce this situation at all, because their second port never answers. Two more cases cover both clients active and both idle.

I also check the query text. `AssertAsksFor` parses it, requires exactly one `acc`, and compares name, PC and module with the account stored for that port. The client's answer is simply the query sent back as a response, so if the service sent Alpha's account to Beta's port, the echo would hide the mistake. Parsing is kinder than comparing the raw string, because it does not fix whitespace. The existing check for the literal `query_reg_account` request element stays in the holding test.

The silent client is a different failure from the closed port in the holding test. A closed port refuses at once, whereas a hung program accepts the connection, takes the query and says nothing. The new test lets Alpha's client do exactly that while Beta answers 01. It expects result 0000 within the 10 s limit and only Beta left in the file. This relies on the service's own limit on waiting, which the comment puts at 1 s; I expect the timeout to count as no answer, just as the refused connection does.

In the repeated test I keep the three active rounds and add a fourth in which the client answers 00. Today that test only asserts that the query arrives and that some reply comes; the result code and the file are never examined. Now every round expects 0000, the first three expect Alpha with status 01, and the last expects an empty list. That shows a client going idle after being active, which a single round cannot.

For `DelRegAccount_DeletesUnlessClientActive` I store Beta with port 4002 and status 01 beside Alpha and drop the count parameter. With the client unreachable the file must contain exactly `Beta:4002:01`; with it reachable, Alpha with its port and status 01 comes first and Beta second. The old expectations of 0 and 1 about Alpha are implied by these lists, so nothing is loosened. The result codes 0000 and 1220 remain as they are.

Two things need care when reading the account file. The holding test already reads it as soon as the reply has completed, so I take the same moment as settled in the new tests and do not poll. If the service replied before saving, polling would conceal that. The silent port is now chosen while Alpha's client already holds its own, so the two cannot turn out to be the same.

All of this stays within the tests: the service is still driven over HTTP with the same request, and no wire format is altered. The main point to confirm on a real run is the hung client, because that outcome rests on the timeout behaviour described in a comment. If it fails, I would treat it as a finding about the service and would not soften the expectation.

@@ -2,7 +2,8 @@
  * Runs LAService in-process and tests it from outside and inside. The fixture points the service
  * at a fresh port and temporary account and licence files through registry values, then calls its
  * OnStart through reflection. Request tests write the XML files, send dss_service envelopes as raw
- * HTTP POSTs and check result codes and the files the service leaves. Rule tests reach private
+ * HTTP POSTs and check result codes and the files the service leaves. Where the service queries
+ * its client PCs, QueriedClient plays each of them on a port of its own. Rule tests reach private
  * members of LAControlThread through reflection, some on the running instance and some on an
  * unstarted instance with files of its own. Registry and environment changes are undone in reverse
  * order when the fixture or a using block is disposed.
@@ -214,6 +215,58 @@
     }
 
     /// <summary>
+    /// Plays a client PC: listens on a free port of its own and answers the service's queries with
+    /// a status the test chooses.
+    /// </summary>
+    sealed class QueriedClient : IDisposable
+    {
+        public readonly int Port = LAServiceFixture.FreePort();
+        readonly HttpListener listener = new HttpListener();
+        IAsyncResult pending;
+        HttpListenerContext ctx;
+        string query;
+        int answered;
+
+        /// <summary>Listens from here on, so a query sent later is caught.</summary>
+        public QueriedClient()
+        {
+            listener.Prefixes.Add("http://127.0.0.1:" + Port + "/");
+            listener.Start();
+            pending = listener.BeginGetContext(null, null);
+        }
+
+        /// <summary>Text of the next query, due within 10 s; the service gets nothing until Answer.</summary>
+        public string AwaitQuery()
+        {
+            Assert.True(pending.AsyncWaitHandle.WaitOne(10000), "query " + answered + " did not reach the client on port " + Port);
+            ctx = listener.EndGetContext(pending);
+            query = new StreamReader(ctx.Request.InputStream).ReadToEnd();
+            return query;
+        }
+
+        /// <summary>Sends the query back as a response with its empty status filled in.</summary>
+        public void Answer(string status)
+        {
+            // Renewed before the answer leaves, so the next query finds a context waiting.
+            pending = listener.BeginGetContext(null, null);
+            answered++;
+            byte[] answer = Encoding.UTF8.GetBytes(query.Replace("<request", "<response").Replace("<status></status>", "<status>" + status + "</status>"));
+            ctx.Response.ContentLength64 = answer.Length;
+            ctx.Response.OutputStream.Write(answer, 0, answer.Length);
+            ctx.Response.Close();
+        }
+
+        /// <summary>Answers the next query as soon as it comes; the task gives the query's text.</summary>
+        public Task<string> Serve(string status)
+        {
+            // A thread of its own: a busy pool could delay the answer past the service's patience.
+            return Task.Factory.StartNew(() => { string q = AwaitQuery(); Answer(status); return q; }, TaskCreationOptions.LongRunning);
+        }
+
+        public void Dispose() { listener.Close(); }
+    }
+
+    /// <summary>
     /// Tests in one xUnit collection run one after another, and these tests share the service's
     /// files.
     /// </summary>
@@ -284,6 +337,26 @@
             for (int i = 0; i < 100; i++, Thread.Sleep(100))
                 try { if (done()) return true; } catch (XmlException) { } catch (IOException) { }
             return false;
+        }
+
+        /// <summary>On a pool thread, because the service holds its reply until the clients have answered.</summary>
+        Task<XmlDocument> QueryAll() { return Task.Run(() => fx.Request("query_all_accounts", "")); }
+
+        /// <summary>Result code of a reply that must come within 10 s.</summary>
+        static string Finish(Task<XmlDocument> reply)
+        {
+            Assert.True(reply.Wait(10000), "query_all_accounts was not answered");
+            return Result(reply.Result);
+        }
+
+        /// <summary>The query must be about this one account, as Acc stored it.</summary>
+        static void AssertAsksFor(string query, string name, string module)
+        {
+            var doc = new XmlDocument();
+            doc.LoadXml(query);
+            var asked = doc.SelectNodes("/dss_service/data/acc").Cast<XmlNode>()
+                .Select(n => n["name"].InnerText + ":" + n["pc"].InnerText + ":" + n["module"].InnerText);
+            Assert.Equal(new[] { name + ":PC-" + name + ":" + module }, asked);
         }
 
         /// <summary>A control thread object that is not running, on files of its own, for the rules behind the jobs.</summary>
@@ -356,9 +429,9 @@
         }
 
         [Theory]
-        [InlineData(false, "0000", 0)] // client unreachable: taken as inactive and deleted
-        [InlineData(true, "1220", 1)]  // client reachable and active: kept
-        public void DelRegAccount_DeletesUnlessClientActive(bool reachable, string result, int left)
+        [InlineData(false, "0000")] // client unreachable: taken as inactive and deleted
+        [InlineData(true, "1220")]  // client reachable and active: kept
+        public void DelRegAccount_DeletesUnlessClientActive(bool reachable, string result)
         {
             // Binding port 0 only finds a port. Stopped, the port refuses the service's
             // connection; left listening, it accepts it.
@@ -368,11 +441,13 @@
             if (!reachable) client.Stop();
             try
             {
-                WriteAccounts(fx.AccountFile, Acc("Alpha", port, DM, "01"));
+                WriteAccounts(fx.AccountFile, Acc("Alpha", port, DM, "01"), Acc("Beta", 4002, TM, "01"));
                 // The account is named by name, pc and module; its status comes from the file.
                 var r = fx.Request("del_reg_account", "<acc><name>Alpha</name><pc>PC-Alpha</pc><module>" + DM + "</module></acc>");
                 Assert.Equal(result, Result(r));
-                Assert.Equal(left, Accounts(fx.AccountFile).Length);
+                // Beta is not named in the request and stays, whatever happens to Alpha.
+                var want = new[] { reachable ? "Alpha:" + port + ":01" : null, "Beta:4002:01" }.Where(a => a != null);
+                Assert.Equal(want, Accounts(fx.AccountFile));
             }
             finally { client.Stop(); }
         }
@@ -380,64 +455,76 @@
         [Fact]
         public void QueryAllAccounts_HoldsReplyUntilEveryClientAnswered()
         {
-            // Only the answering port gets a listener below; nothing listens on the silent one, so
-            // that query gets no answer.
-            int answering = LAServiceFixture.FreePort(), silent = LAServiceFixture.FreePort();
-            WriteAccounts(fx.AccountFile, Acc("Alpha", answering, DM, "00"), Acc("Beta", silent, TM, "01"));
-            using (var client = new HttpListener())
-            {
-                client.Prefixes.Add("http://127.0.0.1:" + answering + "/");
-                client.Start();
-                // Listening starts before the request is sent, so the service's query to Alpha is
-                // caught.
-                var pending = client.BeginGetContext(null, null);
-                // On a pool thread because the reply to the test waits until the client has
-                // answered.
-                var reply = Task.Run(() => fx.Request("query_all_accounts", ""));
-                Assert.True(pending.AsyncWaitHandle.WaitOne(10000));
-                var ctx = client.EndGetContext(pending);
-                string query = new StreamReader(ctx.Request.InputStream).ReadToEnd();
-                Assert.Contains("<request name=\"query_reg_account\"/>", query);
+            using (var client = new QueriedClient())
+            {
+                // Nothing listens on the silent port, so that query gets no answer.
+                int silent = LAServiceFixture.FreePort();
+                WriteAccounts(fx.AccountFile, Acc("Alpha", client.Port, DM, "00"), Acc("Beta", silent, TM, "01"));
+                var reply = QueryAll();
+                Assert.Contains("<request name=\"query_reg_account\"/>", client.AwaitQuery());
                 Thread.Sleep(100); // the service waits at most 1 s for Alpha's answer
                 Assert.False(reply.IsCompleted); // Beta gave no answer (a dummy one counts), Alpha not yet
-                // The client's answer is the query turned into a response with its empty status
-                // filled in as 01.
-                byte[] answer = Encoding.UTF8.GetBytes(query.Replace("<request", "<response").Replace("<status></status>", "<status>01</status>"));
-                ctx.Response.ContentLength64 = answer.Length;
-                ctx.Response.OutputStream.Write(answer, 0, answer.Length);
-                ctx.Response.Close();
-                Assert.True(reply.Wait(10000));
-                Assert.Equal("0000", Result(reply.Result));
-            }
-            // Alpha is stored with the status it answered; Beta, which never answered, is gone
-            // from the file.
-            Assert.Equal(new[] { "Alpha:" + answering + ":01" }, Accounts(fx.AccountFile));
+                client.Answer("01");
+                Assert.Equal("0000", Finish(reply));
+                // Alpha is stored with the status it answered; Beta, which never answered, is gone
+                // from the file.
+                Assert.Equal(new[] { "Alpha:" + client.Port + ":01" }, Accounts(fx.AccountFile));
+            }
         }
 
         [Fact]
         public void QueryAllAccounts_AgainAndAgain_ReachesTheClientEachTime()
         {
-            int port = LAServiceFixture.FreePort();
-            WriteAccounts(fx.AccountFile, Acc("Alpha", port, DM, "00"));
-            using (var client = new HttpListener())
-            {
-                client.Prefixes.Add("http://127.0.0.1:" + port + "/");
-                client.Start();
-                // Three rounds, each with a new context, so a query that gets through only the
-                // first time fails here.
-                for (int i = 0; i < 3; i++)
+            using (var client = new QueriedClient())
+            {
+                WriteAccounts(fx.AccountFile, Acc("Alpha", client.Port, DM, "00"));
+                // One request per status, so a query that gets through only the first time fails
+                // here; in the last round the client has gone idle and loses its account.
+                foreach (string status in new[] { "01", "01", "01", "00" })
                 {
-                    var pending = client.BeginGetContext(null, null);
-                    var reply = Task.Run(() => fx.Request("query_all_accounts", ""));
-                    Assert.True(pending.AsyncWaitHandle.WaitOne(10000), "query " + i + " did not reach the client");
-                    var ctx = client.EndGetContext(pending);
-                    string query = new StreamReader(ctx.Request.InputStream).ReadToEnd();
-                    byte[] answer = Encoding.UTF8.GetBytes(query.Replace("<request", "<response").Replace("<status></status>", "<status>01</status>"));
-                    ctx.Response.ContentLength64 = answer.Length;
-                    ctx.Response.OutputStream.Write(answer, 0, answer.Length);
-                    ctx.Response.Close();
-                    Assert.True(reply.Wait(10000));
+                    var reply = QueryAll();
+                    AssertAsksFor(client.AwaitQuery(), "Alpha", DM);
+                    client.Answer(status);
+                    Assert.Equal("0000", Finish(reply));
+                    Assert.Equal(status == "01" ? new[] { "Alpha:" + client.Port + ":01" } : new string[0], Accounts(fx.AccountFile));
                 }
+            }
+        }
+
+        [Theory]
+        [InlineData("01", "01")] // both active: both kept
+        [InlineData("01", "00")] // one idle: only that one deleted
+        [InlineData("00", "00")] // both idle: none left
+        public void QueryAllAccounts_SeveralClients_EachAnswerDecidesItsOwnAccount(string alphaStatus, string betaStatus)
+        {
+            using (var alpha = new QueriedClient())
+            using (var beta = new QueriedClient())
+            {
+                WriteAccounts(fx.AccountFile, Acc("Alpha", alpha.Port, DM, "00"), Acc("Beta", beta.Port, TM, "01"));
+                // Both serve at the same time, so the order of the service's queries does not matter.
+                Task<string> alphaQuery = alpha.Serve(alphaStatus), betaQuery = beta.Serve(betaStatus);
+                Assert.Equal("0000", Finish(QueryAll()));
+                AssertAsksFor(alphaQuery.Result, "Alpha", DM);
+                AssertAsksFor(betaQuery.Result, "Beta", TM);
+                var want = new[] { alphaStatus == "01" ? "Alpha:" + alpha.Port + ":01" : null, betaStatus == "01" ? "Beta:" + beta.Port + ":01" : null };
+                Assert.Equal(want.Where(a => a != null), Accounts(fx.AccountFile));
+            }
+        }
+
+        [Fact]
+        public void QueryAllAccounts_ClientTakesQueryButNeverAnswers_IsDeletedAndReplyStillComes()
+        {
+            using (var hung = new QueriedClient())
+            using (var beta = new QueriedClient())
+            {
+                WriteAccounts(fx.AccountFile, Acc("Alpha", hung.Port, DM, "01"), Acc("Beta", beta.Port, TM, "00"));
+                var betaQuery = beta.Serve("01");
+                var reply = QueryAll();
+                // Unlike a closed port, this client accepts the query and then stays silent.
+                AssertAsksFor(hung.AwaitQuery(), "Alpha", DM);
+                Assert.Equal("0000", Finish(reply));
+                AssertAsksFor(betaQuery.Result, "Beta", TM);
+                Assert.Equal(new[] { "Beta:" + beta.Port + ":01" }, Accounts(fx.AccountFile));
             }
         }
 
